Looping over the auxiliary structures is awkward and only half supported. Callers write the first/next loop by hand every time. The backward step exists, but nothing gives the last structure to start it from. Removing the current structure inside a loop is a trap, because the step that follows then starts from an element that is no longer in the list.

Callers should be able to get the last structure directly, and to loop over the list with a plain foreach in either direction, dropping the current structure safely as they go. Existing calls must behave as they do today.

The class is a list of child elements, and its own header says how to use it: call GetFirst, then GetNext repeatedly, with each call giving a fresh wrapper. That works, but it leaves the loop to the caller. Each place that wants all the structures has to write the same test, do block and ref step, and it has to get the order of those parts right.

The backward direction is worse off. GetPrev exists both with an out parameter and in the ref form, and the comment on the ref form calls it the same pattern as the ref GetNext, only backwards. The forward comment says that pattern starts from GetFirst. The counterpart for going backwards would be a call that gives the last structure, and neither the header's recipe nor these comments offer one, so a caller has to find the end before GetPrev is of any use.

The third problem is removal. Remove simply hands the wrapper to RemoveChild. In a do/while loop that calls Remove(doc) and then GetNext(ref doc), the ref form passes that same doc on as the starting point. The step therefore asks for the follower of an element that has just left the list. Whether that gives null, an exception or something else depends on the base, and a caller should not have to know.

Take a list holding A, B and C, where the caller wants to drop B. Today the loop visits A, steps to B, removes B, and then asks for what follows B. If the base answers from sibling links, a detached B probably has no follower, so the loop ends early and C is never examined. Nothing signals this: false from GetNext also means the normal end of the list.

The cure for removal is a matter of order: find the neighbour while the current element is still attached, and only then let the caller touch it. With WalkForward on the same list, GetFirst gives A, GetNext from A gives B, and A is handed out. Then GetNext from B gives C before B is handed out. The caller removes B, the loop moves on to the C it already holds, and C is visited as it should be.

I put that order inside an iterator method rather than only describing it in a comment. A comment alone would leave every caller to repeat the two-variable dance, and that is the part that is easy to get wrong. An iterator returning IEnumerable of XVAuxiliaryStructureDoc makes the caller's loop a plain foreach, and the careful ordering lives in one place per direction. The comments on Remove and on the ref GetNext then point to it.

I considered making the class itself enumerable. With two directions on offer, one of them would become the unnamed default, and adding an interface to a document class can change how other code treats it, for example anything that handles enumerable objects specially. Two named methods, WalkForward and WalkBackward, say what they do at the call site and leave the type's declaration alone. An owning section creates this document with itself as parent and copies into it through Assign, and neither is affected.

Copying everything into a list first and looping over the copy is the other candidate. It is sturdier when the caller changes the list in arbitrary ways, but it builds every wrapper even if the caller stops at the first match. With the look-ahead, stopping at A in the three-element list costs only the wrapper for A and the one for B. Searching for one structure is a likely use, so I prefer the lazy form and state its limits.

Those limits are real. Only the current structure may be removed. If the caller standing on A removes B, the walk already holds B and will hand it out anyway, then step from a detached element. Appending is also unsuitable during a forward walk: something added while on the last structure is missed, something added earlier is visited, and a loop that appends on every turn with two or more structures never finishes. The method comment therefore says to remove nothing else and not to append.

For the last structure, the tempting route is the count together with access by position. That relies on whether positions start at zero or one, which I would have to check in the base, and a wrong guess would be off by one without complaint. Stepping from GetFirst with GetNext until there is no follower needs no such assumption and uses the same calls as every forward loop. On A, B and C it makes four calls: GetFirst, then GetNext from A, from B and from C, the last of which returns false while doc still holds C.

That makes GetLast linear in the number of structures, and WalkBackward pays it once at the start. For three structures, a full backward walk is four calls to reach C and three GetPrev calls, seven in all. The list is probably short in practice, so I accept that and say in the comment that the method steps through the whole list, so that nobody calls it inside a loop by accident.

The small cases follow from the same code. On an empty list GetFirst returns false, so GetLast sets doc to null and returns false, matching how the other calls report absence, and both walks hand out nothing. With a single structure the GetNext inside GetLast fails at once and doc stays on that structure. Each walk then hands it out once, having already learned that there is no neighbour. Both walks are deferred: nothing is read until the foreach begins, and enumerating the result again starts a new walk.

The existing step methods keep their signatures and bodies. Only their descriptions need attention: the header should name the foreach way and the backward start, the ref GetNext should warn about removing inside a do/while, and the ref GetPrev should say where to begin. The out form of GetPrev gets a summary of its own, since it is now half of a supported route. The one new import is System.Collections.Generic, for the IEnumerable return type.

Tests should pin the order A, B, C from WalkForward and C, B, A from WalkBackward, and that GetLast gives C, or false and null on an empty list. The most valuable cases remove the current structure: drop B in each direction and check that all three are visited and that A and C remain, then drop every structure as it is visited and check that the list ends up empty. Those also confirm the one thing I take on trust from the base, that a filled wrapper stays usable after its neighbour is removed.

@@ -2,10 +2,14 @@
  * Wraps the XV_AUXILIARY_STRUCTURES element as a list of XVAuxiliaryStructureDoc children, plus
  * one XVAddFeaturesDoc created on first use. Add and Remove hand the given element to the base
  * child helpers. RemoveAll, Count and the Get methods use the tag-checking base calls, with the
- * tag taken from XVAuxiliaryStructureDoc. To walk the list, call GetFirst and then GetNext
- * repeatedly; each call returns a fresh wrapper that the base fills.
+ * tag taken from XVAuxiliaryStructureDoc. To walk the list, use foreach over WalkForward or
+ * WalkBackward; both allow the current structure to be removed inside the loop. To step by hand,
+ * call GetFirst and then GetNext repeatedly, or GetLast and then GetPrev; each call returns a
+ * fresh wrapper that the base fills.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -53,6 +57,10 @@
             AppendChild(xvAuxiliaryStructureDoc);
         }
 
+        /// <summary>
+        /// Removes the given child. Do not step on from doc with GetNext or GetPrev afterwards; to
+        /// remove structures while looping, use WalkForward or WalkBackward.
+        /// </summary>
         public void Remove(XVAuxiliaryStructureDoc doc)
         {
             RemoveChild(doc);
@@ -97,6 +105,29 @@
         }
 
         /// <summary>
+        /// Finds the last structure, the starting point for a walk with GetPrev. It steps through
+        /// the whole list from GetFirst, so avoid calling it repeatedly. When there are no
+        /// structures, doc is set to null and false is returned.
+        /// </summary>
+        public bool GetLast(out XVAuxiliaryStructureDoc doc)
+        {
+            XVAuxiliaryStructureDoc nextDoc;
+            if (!GetFirst(out nextDoc))
+            {
+                doc = null;
+                return false;
+            }
+
+            do
+            {
+                doc = nextDoc;
+            }
+            while (GetNext(doc, out nextDoc));
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills a new wrapper with the child that follows doc. At the end it gives null and
         /// returns false.
         /// </summary>
@@ -115,13 +146,37 @@
         /// <summary>
         /// The current value of doc is passed in before the out parameter overwrites it with the
         /// next element, or with null at the end. This suits a do/while walk that starts from
-        /// GetFirst.
+        /// GetFirst, as long as the loop does not remove doc before stepping on. Use WalkForward
+        /// when it does.
         /// </summary>
         public bool GetNext(ref XVAuxiliaryStructureDoc doc)
         {
             return GetNext(doc, out doc);
         }
 
+        /// <summary>
+        /// Hands out the structures from first to last, for use with foreach. The follower is
+        /// fetched before a structure is handed out, so the loop may remove the current structure.
+        /// It must not remove any other structure or append new ones while the walk is running.
+        /// </summary>
+        public IEnumerable<XVAuxiliaryStructureDoc> WalkForward()
+        {
+            XVAuxiliaryStructureDoc doc;
+            bool found = GetFirst(out doc);
+            while (found)
+            {
+                // Step on while doc is still attached; the caller may remove it.
+                XVAuxiliaryStructureDoc nextDoc;
+                found = GetNext(doc, out nextDoc);
+                yield return doc;
+                doc = nextDoc;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new wrapper with the child that precedes doc. At the beginning it gives null
+        /// and returns false.
+        /// </summary>
         public bool GetPrev(XVAuxiliaryStructureDoc doc, out XVAuxiliaryStructureDoc prevDoc)
         {
             XVAuxiliaryStructureDoc doc1 = new XVAuxiliaryStructureDoc();
@@ -136,11 +191,30 @@
 
         /// <summary>
         /// Same pattern as the ref GetNext, but moving backwards; doc becomes null once there is no
-        /// previous element.
+        /// previous element. Start from GetLast to cover the whole list, and use WalkBackward when
+        /// the loop removes doc.
         /// </summary>
         public bool GetPrev(ref XVAuxiliaryStructureDoc doc)
         {
             return GetPrev(doc, out doc);
+        }
+
+        /// <summary>
+        /// Hands out the structures from last to first, for use with foreach. As in WalkForward,
+        /// the loop may remove the current structure but no other one.
+        /// </summary>
+        public IEnumerable<XVAuxiliaryStructureDoc> WalkBackward()
+        {
+            XVAuxiliaryStructureDoc doc;
+            bool found = GetLast(out doc);
+            while (found)
+            {
+                // Step back while doc is still attached; the caller may remove it.
+                XVAuxiliaryStructureDoc prevDoc;
+                found = GetPrev(doc, out prevDoc);
+                yield return doc;
+                doc = prevDoc;
+            }
         }
 
         #endregion Methods
